The filter table lets a user choose where a new filter goes, because it is placed after the active row, but the position is final after that. A filter added in the wrong spot can only be fixed by entering it again elsewhere. The controller should let the active filter be moved up or down the list by a given number of places, keep that filter active, and flag the change for saving just as adding a row does. A move that leads outside the stored filters, or starts from the blank placeholder row, should do nothing. Loading and adding rows must behave as they do now.

The table already cares about order. The comment in AddRow says a new filter goes right after the active row, or at the end when no stored row is active, and it gives the cases: with 5 filters and ActiveRow 2 the insertion point is 3, with ActiveRow -1 it is 5. So the position is a deliberate choice when the row is created, yet nothing in this code lets that choice be revised. AddRow reads the list, inserts, shows the list, sets the active row and flags the change, and that is the only reordering it ever causes.

The need is therefore a move of an existing row, and the pieces for it are mostly in AddRow. The list comes from deserializing the Entries of the owning screen controller, the binder receives the altered list as its DataCollection, both ActiveRow values are set, then ShouldSave goes to true and OnLocalChange is called. A move needs exactly the same start and the same finish, with a different operation on the list in between.

I could write the move as a self-contained method that repeats those lines, but the order of the closing steps matters: the comment there says the change is flagged only after the new row is active in both the binder and the controller. Two copies of that sequence could drift apart. I prefer to pull the reading into ReadFilters and the closing sequence into ShowChangedFilters, and have AddRow and the move share them. LoadData deserializes the same Entries, so it takes ReadFilters too. It does not take ShowChangedFilters, because loading is not a change and must not flag one.

For the operation itself I choose one public method, MoveActiveRow, with a signed offset: -1 is one place up, 1 is one place down. A pair of up and down methods would only wrap the same body. Because the offset may be larger than one, I remove the filter and insert it at the target rather than swapping two entries. A swap gives the same result for neighbours but would also displace the other filter over a longer distance, which is not what moving a row means. The insert is valid at every target I accept, since after the removal the list is one shorter and its own Count is the last allowed insertion point.

Take four stored filters A, B, C, D with ActiveRow 2. Today the only thing this code offers is AddRow, which leaves C behind B and puts a fifth filter after C. With the new method, an offset of -1 gives target 1, C is taken out and inserted at 1, the list reads A, C, B, D, and both ActiveRow values become 1. The user can then repeat the move on the same filter without selecting it again. From the same start, an offset of -2 gives C, A, B, D with row 0 active.

The edges all end in an early return before anything is assigned. With ActiveRow 3 in that list and an offset of 1 the target is 4, which is not below the count, so the list, the active row and ShouldSave are untouched and OnLocalChange is not called. ActiveRow -1 fails the first check. An offset of 0 is also refused, since flagging a save for an unchanged order would be wrong.

The blank row needs a thought of its own. When nothing is stored, LoadData shows a list holding a single new Filter, so row 0 may be active while the stored list is empty. The move works on the stored list, where the count is 0, so ActiveRow 0 is already out of range and nothing happens. That fits the way AddRow treats that row, where the template is null unless a stored row is active.

AddRow itself must come out the same. It still reads the list, still builds the row from the same template, and the assignments and the notification run in the order they have today, only inside the helper. The existing caller that sets ScreenController, calls LoadData with null and then AddRow keeps compiling and gets the same sequence. Like AddRow, the move relies on Entries reflecting the latest rows, which OnLocalChange probably takes care of; that still has to be checked, along with whether the base class already has a member of the same name. No button calls the move yet, so the screen has to hook it up separately.

A test should pin down the order and the active row after moving up, down and by more than one place. It should also check that a move past either end, with no active row, with an offset of 0 or on an empty store leaves the collection alone and ShouldSave unset. An AddRow case with an active row in the middle is worth keeping beside them, since that method now goes through the shared helpers.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Table of filter rows. Rows are read from the Entries of the owning
-	/// AccessDetailScreenController and shown through DataBinder.
+	/// AccessDetailScreenController and shown through DataBinder. A new row goes in
+	/// after the active row, and the active row can be moved up or down afterwards.
 	/// </summary>
 	public class FilterDataController : TableDataController
 	{
@@ -18,8 +19,7 @@
         public override void LoadData(Parent parent)
 		{
 			this.BinderType = typeof(Filter);
-            var controller = this.Controller as AccessDetailScreenController;
-            var results = Serializer.DeserializeRecursively<IList<Filter>>(controller.Entries);
+            var results = this.ReadFilters();
 			// When nothing is stored, one blank Filter is shown so the table always has a row to
 			// edit.
 			this.DataBinder.DataCollection = results.Any() ? results : new List<Filter> { new Filter() };
@@ -46,8 +46,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void AddRow()
 		{
-            var controller = this.Controller as AccessDetailScreenController;
-            var filters = Serializer.DeserializeRecursively<IList<Filter>>(controller.Entries);
+            var filters = this.ReadFilters();
             // The new row goes right after the active row, or at the end when no row (or the blank
             // row shown when nothing is stored) is active. With 5 filters and ActiveRow 2 it is
             // inserted at 3; with ActiveRow -1 it is inserted at 5.
@@ -56,16 +55,50 @@
 			// row is active.
 			var oldFilter = this.ActiveRow >= 0 && this.ActiveRow < filters.Count ? filters[this.ActiveRow] : null;
             filters.Insert(index, this.CreateDataBinder(oldFilter) as Filter);
-            this.DataBinder.DataCollection = filters;
-			this.DataBinder.ActiveRow = index;
-			this.ActiveRow = index;
-			// The change is flagged only after the new row is active in both the binder and this
+			this.ShowChangedFilters(filters, index);
+		}
+
+		/// <summary>
+		/// Moves the active filter by the given number of places, up when offset is negative and
+		/// down when it is positive. The moved filter stays active. Nothing happens when no stored
+		/// row is active or the filter would leave the list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void MoveActiveRow(int offset)
+		{
+			var filters = this.ReadFilters();
+			var source = this.ActiveRow;
+			var target = source + offset;
+			if (source < 0 || source >= filters.Count || target < 0 || target >= filters.Count || target == source)
+			{
+				return;
+			}
+			var filter = filters[source];
+			filters.RemoveAt(source);
+			filters.Insert(target, filter);
+			this.ShowChangedFilters(filters, target);
+		}
+
+		#region Utilities
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IList<Filter> ReadFilters()
+		{
+			var controller = this.Controller as AccessDetailScreenController;
+			return Serializer.DeserializeRecursively<IList<Filter>>(controller.Entries);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowChangedFilters(IList<Filter> filters, int activeRow)
+		{
+			this.DataBinder.DataCollection = filters;
+			this.DataBinder.ActiveRow = activeRow;
+			this.ActiveRow = activeRow;
+			// The change is flagged only after the row is active in both the binder and this
 			// controller.
 			this.ShouldSave = true;
 			this.Controller.OnLocalChange();
 		}
-
-		#region Utilities
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void RefreshParent()
